When an alarm record fails to decode, the constructor logs the exception with an empty message and rethrows. The log then cannot say which field failed, how long the record was, what its bytes were, or whether the record number was byte-swapped. Short or corrupt records from the reader cannot be traced back to their data. The CSV export has the same gap: on failure it logs with no context about the event it was writing. Failure logs should carry enough of the record to diagnose it. Decoding results, exceptions and CSV output must stay as they are.

The constructor reads the 13-byte alarm record field by field: the record number through GetRange, date and time through BitConverter.ToUInt16 at their offsets, the single type byte, and then either the three glucose fields or, for an unmapped type, a GetRange over the six trailing bytes. Any of these reads can throw on a short list. GetRange throws when the range runs past the end, and BitConverter throws when the start index plus the width passes the array length. The catch passes every such exception to CommLibraryLogger.ErrorDump with string.Empty as the message and rethrows it.

That message slot is the weakness. The exception alone says something like "startIndex too large" or "offset and length out of bounds". It does not say which field was being read, how many bytes arrived, or what they were. Records reach this class through LogEventFactory, which looks the type up by reflection. A failure therefore surfaces far from the reader data, and the record bytes are lost by the time anyone reads the log.

I want the message to answer three questions: where decoding stopped, what the record held, and how it was interpreted. For the first, I keep a local decodeStage string. It is declared before the try so the catch can read it, and it is set to the field name just before each read. It starts as "RecordNumber" and moves through DateEvent, TimeEvent, RecordType, then GlucoseValue, GlucoseRateValue and AlertThreshold on the valid path. On the unmapped-type path it becomes InvalidEventBytes. For the second, a private static DescribeBytes reports the list count against GetMaxRecordSize. It also renders the bytes with Helper.FormatBytesToString and a space separator, the same call the invalid-event branch already makes. For the third, the message includes needReverseRecordNo and whatever RecordNumber had been decoded, because a swapped record number is the first thing to check when records look out of order.

I considered checking the length up front against GetMaxRecordSize and logging a mismatch before any read. That would change behaviour. Today a record longer than 13 bytes decodes silently, and a record of exactly 9 bytes with an unmapped type also fails only at GetRange. An early check would either add a new exception or log for records that decode fine. Recording the stage and length only at the point of failure keeps every result and exception exactly as they are.

DescribeBytes runs inside a catch block, so it must not throw, or it would replace the original exception. It guards the null list, although the constructor returns early on null before any read. It wraps the formatter call in its own try and falls back to a fixed marker. The count and GetMaxRecordSize are plain integer reads and cannot fail.

Take a 10-byte record starting 01 02 with type byte 3 and no reversal. Today the date, time, type and glucose reads succeed. BitConverter.ToInt16 at offset 9 then throws because offset 9 plus two bytes passes length 10, and the log holds the exception with an empty message. Under the new lines the same exception is rethrown, but the message reads "AlarmEvent decode failed at GlucoseRateValue for record '513' (reverseRecordNo=False): 10 of 13 bytes" followed by the formatted bytes in brackets. On a little-endian machine, 513 is the value 01 02 gives as read.

The same 10 bytes with type byte 0x20 take the invalid branch. Here GetRange over offsets 7 to 12 throws. The stage reads InvalidEventBytes, which tells the reader that the type was unmapped and the record was also short. Those are two separate problems, and the bare exception would not separate them.

GetCSVLine has the matching gap, though its catch swallows instead of rethrowing. I give its ErrorDump call the record number, the type label and the length of the partial line built so far, so the log shows how far the row got. The values come from the public fields, and csvLine is never null after the += operations, so building this message cannot throw. The line returned is unchanged.

Some comments need updating. The constructor's catch comment gains a mention of what is logged, and the GetCSVLine catch comment says the log now names the event. Nothing outside the file changes: ErrorDump keeps its two-argument form, the new helper is private, and the public fields, getters and CSV text are untouched.

A test should build a 10-byte list with a mapped type and confirm the constructor still throws ArgumentException. It should also check, through whatever sink the logger writes to, that the message names GlucoseRateValue and "10 of 13 bytes". A second case with an unmapped type and 9 bytes should report InvalidEventBytes. A full 13-byte record must still decode to the same strings as before.

@@ -95,6 +95,8 @@
 
         public AlarmEvent(List<byte> eventBytes, bool needReverseRecordNo = false)
         {
+            // Names the field being decoded, so a failure log says where in the record it stopped.
+            string decodeStage = "RecordNumber";
             try
             {
                 // A null list gives an empty event instead of throwing.
@@ -113,11 +115,14 @@
                 RecordNumber = Convert.ToString(BitConverter.ToUInt16(valueBytes.ToArray(), 0));
                 // Date and time are 16-bit sensor values that DateUtil turns into display text.
                 // Each ToArray call copies the whole list.
+                decodeStage = "DateEvent";
                 DateEvent = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.DateEvent), false);
+                decodeStage = "TimeEvent";
                 TimeEvent = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.TimeEvent), false);
 
                 // This is the single type byte at offset 6. It widens to ushort for GetRecordType,
                 // so only values 0 to 255 can reach that method.
+                decodeStage = "RecordType";
                 var recordType = Convert.ToByte(eventBytes.ToArray()[Offset.RecordType]);
                 RecordType = GetRecordType(recordType);
 
@@ -127,6 +132,7 @@
                     // Keeps the unknown code and the remaining six bytes (offsets 7 to 12) as
                     // text, so the raw record stays visible. char 32, a space, is passed as the
                     // formatter's second argument.
+                    decodeStage = "InvalidEventBytes";
                     GlucoseValue =  "Invalid Event - " + Convert.ToString(recordType) + "," +
                     Helper.FormatBytesToString(eventBytes.GetRange(Offset.GlucoseValue, (Size.GlucoseValue + Size.GlucoseRateValue + Size.AlertThreshold)).ToArray(), (char)32);
                     GlucoseRateValue = string.Empty;
@@ -135,10 +141,12 @@
                 else
                 {
                     // Glucose is unsigned 16-bit and is shown as a plain integer.
+                    decodeStage = "GlucoseValue";
                     GlucoseValue = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.GlucoseValue));
 
                     // The rate is signed, in tenths: -25 is shown as "-2.5" and 13 as "1.3".
                     // ToString uses the invariant culture's decimal separator.
+                    decodeStage = "GlucoseRateValue";
                     Int16 intGlucoseRateValue = BitConverter.ToInt16(eventBytes.ToArray(), Offset.GlucoseRateValue);
                     // Float division keeps one decimal place. The full Int16 range maps to -3276.8
                     // through 3276.7.
@@ -147,13 +155,18 @@
 
                     // The threshold is unsigned 16-bit. It appears under the Information column of
                     // the CSV header.
+                    decodeStage = "AlertThreshold";
                     AlertThreshold = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.AlertThreshold));
                 }
             }
             catch (Exception ex)
             {
-                // Logs and then rethrows, so a half-decoded object never reaches the caller.
-                CommLibraryLogger.ErrorDump(ex, string.Empty);
+                // Logs the field that failed, the record number decoded so far, the reversal flag,
+                // the record length against the expected size and the raw bytes, then rethrows, so
+                // a half-decoded object never reaches the caller.
+                CommLibraryLogger.ErrorDump(ex, "AlarmEvent decode failed at " + decodeStage +
+                    " for record '" + RecordNumber + "' (reverseRecordNo=" + needReverseRecordNo + "): " +
+                    DescribeBytes(eventBytes));
                 throw;
             }
         }
@@ -373,10 +386,37 @@
             catch (Exception ex)
             {
                 // Unlike the constructor, this method logs errors and swallows them, returning
-                // whatever was built so far.
-                CommLibraryLogger.ErrorDump(ex, string.Empty);
+                // whatever was built so far. The log names the event and how much of the line
+                // was built.
+                CommLibraryLogger.ErrorDump(ex, "AlarmEvent CSV line failed for record '" + RecordNumber +
+                    "', type '" + RecordType + "', " + csvLine.Length + " chars built");
             }
             return csvLine;
+        }
+
+        /// <summary>
+        /// Describes a raw record for failure logs: its length against the expected record size
+        /// and its bytes. Never throws, so it cannot hide the exception being logged.
+        /// </summary>
+        /// <param name="eventBytes">raw record bytes</param>
+        /// <returns>length and byte text of the record</returns>
+        private static string DescribeBytes(List<byte> eventBytes)
+        {
+            if (eventBytes == null)
+            {
+                return "no bytes (null list)";
+            }
+
+            string description = eventBytes.Count + " of " + GetMaxRecordSize() + " bytes";
+            try
+            {
+                description += " [" + Helper.FormatBytesToString(eventBytes.ToArray(), (char)32) + "]";
+            }
+            catch (Exception)
+            {
+                description += " [bytes unavailable]";
+            }
+            return description;
         }
 
         public ushort GetSize()
